The scale bar in the corner of the graph is always 35 pixels wide, so its label is whatever model length those pixels happen to cover. At most zoom levels that gives a value such as 94.59, which is hard to use for judging distances by eye. The bar should always show a round length, namely 1, 2 or 5 times a power of ten, with its width on screen adapting to match and never exceeding 70 pixels. Its right end, height and label position stay where they are, and both drawing surfaces must show the same bar.

The overlay gets its scale from one division. `scaleBarLength` is 35 divided by `Trans.Scaling`, with a fallback of 3.5e7 when the scaling is at or below 0.000001. The painting then draws a horizontal line from `sizeSave.Width - 40` to `sizeSave.Width - 5` and prints `scaleBarLength` above it. The bar is therefore correct, but its width is the fixed quantity and its length is whatever falls out of the zoom.

That is the wrong way round for a reader. With a scaling of 0.37 the division gives about 94.59, and the label shows that number with however many decimals `iUnit` asks for. To estimate a distance of 300 units, someone has to work out how many times 94.59 fits into it. A bar that stands for 100 answers the same question at a glance, so I want the length to be the chosen quantity and the width to follow from it.

I use the usual 1, 2, 5 sequence of lengths. For any limit there is always a member of that sequence between two fifths of the limit and the limit itself. If I set the limit at the length covered by 70 pixels, the bar ends up between 28 and 70 pixels wide. A limit of 35 pixels would keep the present footprint as the maximum, but the bar could shrink to 14 pixels, which is too short to compare against anything. Rounding only the label would be worse, because the bar would then state a length it does not have.

I leave `scaleBarLength` itself alone. It does more than feed the label: the thresholds after it compare it with 10, 100 and 1000 to choose `iFixPt`, the distance used for the axis endpoints. If the round length went into the same variable, those endpoints would jump to other distances at different zoom levels, which has nothing to do with the bar. So the 35-pixel length stays as a reference, and the bar gets a length of its own derived from it.

The limit is `scaleBarLength` times 70 divided by 35, and the width in pixels is the round length divided by `scaleBarLength`, times 35. I could multiply the round length by `Trans.Scaling` instead, but that breaks in the fallback. With a scaling of zero the product would be zero and the bar would vanish, although its label would still show a length. Going through `scaleBarLength` keeps the fallback usable: 3.5e7 gives a limit of 7e7, a round length of 5e7 and a width of 50 pixels.

With `Trans.Scaling` at 0.2, the reference length is 175. The present lines draw 35 pixels and print 175, as "175.00" when `iUnit` is 2. Under the new lines the limit is 350, the largest round length within it is 200, and the width is 200 / 175 * 35, which is 40 pixels. The label reads "200.00" for the same `iUnit`.

With `Trans.Scaling` at 5, the reference length is 7 and the limit is 14, so the bar shows 10 and is 50 pixels wide. For the 0.37 case the limit is about 189.19, the round length is 100, and the bar is 37 pixels wide. In each case the width equals the round length times the scaling, so the drawing remains true to scale up to rounding to a whole pixel.

The number of decimals needs some care. `iUnit` comes from `minDigit` and the size of the reference length, and I keep it as the normal precision so the label looks the way it does today. At very high zoom, though, the round length may need more places than that. A scaling of 20000 gives a limit of 0.0035 and a round length of 0.002, which would print as 0.00 with two decimals. The label therefore uses the larger of `iUnit` and the number of places the round length needs, which is the negated exponent when that exponent is below zero.

The search for the round length takes the base-ten logarithm of the limit, floors it to get the power of ten, and compares the leading factor with 5 and 2. Floating point can put a limit that is mathematically an exact power of ten just below it. In that case the helper picks 5 times the next lower power, so the bar comes out at 35 pixels instead of 70. That is still a round length drawn at the right width, so I see no need for a tolerance there.

The limit passed to the search has to be positive, because a logarithm of zero or less is useless. The guard on `Trans.Scaling` already ensures this for any finite scaling: above the threshold the division gives a positive number, and otherwise the fallback applies. I state that precondition in the helper's summary and do not add a second check that the existing one already covers.

The bar is painted in two places, once on `theGraphics` and once on a temporary `Graphics` over `theBitmap`, with the same three lines and the same label each time. A variable width would mean changing both copies in step, and any slip would make the bar differ between the two paths. I move the bar and its label into one method that takes the `Graphics` to draw on. The axis letters next to it are also duplicated, but they do not depend on the bar, so I leave them as they are.

The drawing method keeps the right end at `sizeSave.Width - 5` and the label at `sizeSave.Width - 2`, and only the left end and its tick move. The rows stay the same too: `BaseVectorLength` for the line, and 15 to 25 for the ticks. The comma replacement moves along with the label, so a culture with a decimal comma still shows a dot. At its widest the bar reaches `sizeSave.Width - 75`, which is 35 pixels further left than today, and I accept that for the round numbers.

Nothing changes for callers. `DrawUserString` keeps its signature, and the bitmap drawing code goes on calling it with `BackColor` and `Font`. The form also creates three further `GraphControl` instances for a split view, and each of them works out its bar from its own scaling. Several comments describe the fixed bar or call `iUnit` the decimal count of the label, so I correct those together with the header.

A test should pin the round length first: a limit of 350 gives 200, 14 gives 10, 7e7 gives 5e7, and 0.0035 gives 0.002 with three decimals. It should then sweep the scaling over several decades and check that the width stays between 28 and 70 pixels and matches length times scaling to within half a pixel. A last check should render both surfaces at one scaling and compare the corner with the bar, since identical output there is the reason for having a single drawing method.

@@ -1,8 +1,9 @@
 /*
  * Works out screen positions for one redraw of the graph, then paints the fixed overlay of axis
- * letters and a labelled scale bar. DrawUserString first gets a scale bar length from
- * Trans.Scaling. From that length it picks an axis endpoint distance and a label precision, and it
- * converts the tool values to clamped pixel sizes. It then sends the origin, three axis endpoints,
+ * letters and a labelled scale bar. DrawUserString first gets the model length of 35 screen pixels
+ * from Trans.Scaling. From that length it picks an axis endpoint distance, the normal label
+ * precision and the round length shown by the scale bar, and it converts the tool values to
+ * clamped pixel sizes. It then sends the origin, three axis endpoints,
  * the limit box corners, eight stock corners and four denied-area corners through ProjectPhaseI
  * and then ProjectPhaseII with one shared normal vector. Each result is stored in class fields as
  * a vertically flipped screen coordinate. Only the final painting step runs under graphLock,
@@ -17,6 +18,13 @@
 {
     public partial class GraphControl : TouchEventControl
     {
+        // Screen width whose model length serves as the reference for the scale thresholds.
+        private const int ScaleBarRefPixels = 35;
+
+        // Upper limit for the width of the scale bar. Round lengths follow the 1-2-5 sequence, so
+        // the bar is never narrower than two fifths of this, which is 28 pixels.
+        private const int ScaleBarMaxPixels = 70;
+
         /// <summary>
         /// BackColor only clears the surface and currentFont is used for every string drawn. All
         /// projected Y values are flipped against sizeSave.Height, so that size must describe the
@@ -30,14 +38,14 @@
             double scaleBarLength = 3.5e7;
             if (Trans.Scaling > 0.000001)
             {
-                // The 35 matches the bar drawn below, which spans from Width - 40 to Width - 5, so
-                // the result is the model length those 35 pixels cover. Example: Scaling 0.2 gives
-                // 175, and Scaling 5 gives 7.
-                scaleBarLength = 35 / Trans.Scaling;
+                // The result is the model length covered by ScaleBarRefPixels. It drives the
+                // thresholds below and limits the round length shown by the bar. Example: Scaling
+                // 0.2 gives 175, and Scaling 5 gives 7.
+                scaleBarLength = ScaleBarRefPixels / Trans.Scaling;
             }
             
             // The thresholds set iFixPt, the model distance used for the three axis endpoints
-            // projected below, and iUnit, the decimal count of the label. Trace: 175 is above 100
+            // projected below, and iUnit, the least decimal count of the label. Trace: 175 is above 100
             // but not above 1000, giving iFixPt 1000 and minDigit - 2. 17.5 gives 100 and minDigit
             // - 1. 7 gives CrossLength and minDigit.
             if (scaleBarLength>10)
@@ -62,6 +70,16 @@
                 iFixPt = CrossLength;
                 iUnit = minDigit;
             }
+
+            // The bar shows a round length, and its width on screen follows from that length. The
+            // width is derived from scaleBarLength and not from Trans.Scaling, so it also holds
+            // for the fallback value. Example: Scaling 0.2 gives length 200 and 40 pixels.
+            int barDecimals;
+            double barLength = PickRoundBarLength(scaleBarLength * ScaleBarMaxPixels / ScaleBarRefPixels, out barDecimals);
+            int barPixels = Convert.ToInt32(barLength / scaleBarLength * ScaleBarRefPixels);
+
+            // iUnit is the normal precision. A very short bar may need more decimals than that.
+            barDecimals = Math.Max(iUnit, barDecimals);
 
             // Resetting to 0 first means a TransFi that matches none of the three exact angles
             // leaves 0 here instead of a value from an earlier call.
@@ -612,18 +630,7 @@
                     }
 
 
-                    // The horizontal bar runs from Width - 40 to Width - 5 at the height
-                    // BaseVectorLength, the 35 pixels assumed when computing scaleBarLength. The
-                    // two end ticks span rows 15 to 25.
-                    theGraphics.DrawLine(penMeas, sizeSave.Width - 5, BaseVectorLength, sizeSave.Width - 40, BaseVectorLength);
-                    theGraphics.DrawLine(penMeas, sizeSave.Width - 5, 15, sizeSave.Width - 5, 25);
-                    theGraphics.DrawLine(penMeas, sizeSave.Width - 40, 15, sizeSave.Width - 40, 25);
-
-                    // The comma is replaced so that a culture using a comma decimal separator
-                    // still shows a dot. Example: 175 with iUnit 2 formats as "175.00".
-                    string s = scaleBarLength.ToString("F" + iUnit).Replace(",", ".");
-
-                    theGraphics.DrawString(s, currentFont, brushBlue, sizeSave.Width - 2, 0, sf);
+                    DrawScaleBar(theGraphics, currentFont, barLength, barPixels, barDecimals);
                 }
                 else
                 {
@@ -653,13 +660,7 @@
                     }
 
 
-                    newGraphics.DrawLine(penMeas, sizeSave.Width - 5, BaseVectorLength, sizeSave.Width - 40, BaseVectorLength);
-                    newGraphics.DrawLine(penMeas, sizeSave.Width - 5, 15, sizeSave.Width - 5, 25);
-                    newGraphics.DrawLine(penMeas, sizeSave.Width - 40, 15, sizeSave.Width - 40, 25);
-
-                    string s = scaleBarLength.ToString("F" + iUnit).Replace(",", ".");
-
-                    newGraphics.DrawString(s, currentFont, brushBlue, sizeSave.Width - 2, 0, sf);
+                    DrawScaleBar(newGraphics, currentFont, barLength, barPixels, barDecimals);
 
                     // Only the temporary Graphics is released. theBitmap keeps the painted
                     // overlay.
@@ -667,5 +668,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the largest length of the form 1, 2 or 5 times a power of ten that fits into
+        /// maxLength, which must be positive. decimals receives the number of decimal places
+        /// needed to print that length without rounding it.
+        /// </summary>
+        private static double PickRoundBarLength(double maxLength, out int decimals)
+        {
+            // Example: 350 gives exponent 2, magnitude 100 and lead 3.5, so the result is 200.
+            int exponent = Convert.ToInt32(Math.Floor(Math.Log10(maxLength)));
+            double magnitude = Math.Pow(10, exponent);
+            double lead = maxLength / magnitude;
+
+            // Only lengths below 1 need decimals. Example: 0.002 has exponent -3 and needs 3.
+            decimals = Math.Max(0, -exponent);
+
+            if (lead >= 5)
+                return 5 * magnitude;
+            if (lead >= 2)
+                return 2 * magnitude;
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Draws the scale bar and its label in the upper right corner of g. The right end is
+        /// fixed, and the left end moves with barPixels.
+        /// </summary>
+        private void DrawScaleBar(Graphics g, Font currentFont, double barLength, int barPixels, int barDecimals)
+        {
+            int right = sizeSave.Width - 5;
+            int left = right - barPixels;
+
+            // The bar lies at the height BaseVectorLength. The two end ticks span rows 15 to 25.
+            g.DrawLine(penMeas, right, BaseVectorLength, left, BaseVectorLength);
+            g.DrawLine(penMeas, right, 15, right, 25);
+            g.DrawLine(penMeas, left, 15, left, 25);
+
+            // The comma is replaced so that a culture using a comma decimal separator still shows
+            // a dot. Example: 200 with 2 decimals formats as "200.00".
+            string s = barLength.ToString("F" + barDecimals).Replace(",", ".");
+
+            g.DrawString(s, currentFont, brushBlue, sizeSave.Width - 2, 0, sf);
+        }
     }
 }
